Picking an entry from the undo or redo list steps through the history until the model matches that entry, and nothing else ends the stepping. If the entry can no longer be reached, the jump never finishes by itself, and an error part-way leaves the controller disabled. Likewise, a view that throws while being refreshed leaves undo recording switched off. A jump should stop where the history ends and, if the entry was not found, put the user back where they started. Notifications and recording must work again after any failure. Jumps to reachable entries must behave as they do now.

The two methods that take a selected history entry, `Redo(object)` and `Undo(object)`, do the same thing in opposite directions. Each remembers `Enabled`, sets it to false, calls the single-step method until `m_undoRedoObserver.IsMatch(Model, store.Store)` is true, puts `Enabled` back and refreshes the views once if the controller was enabled before. For an entry that really lies in that direction this is right, and the single refresh at the end is worth keeping.

The weakness is the loop condition. It asks only whether the current model matches the chosen state, and never whether there is another step to take. The comment above the redo loop says as much: there is no other exit, so the target must be reachable. Nothing in either method makes sure that it is. An entry taken from a list that has gone stale, or one whose stored bytes no longer compare equal to the restored model, breaks that assumption.

What happens then depends on what a step does when the history is empty, and that still has to be checked in the undo library. If it hands back the same model, the loop spins forever on the calling thread, which is probably the UI thread. If it throws, the exception leaves the method between `Enabled = false` and `Enabled = wasEnabled`, so the controller stays disabled. By the comment in the redo method, that means views hear nothing and no undo entries are recorded. Both outcomes are bad, and the second is harder to notice because the window still responds.

A related gap sits in the refresh that follows a jump. `Refresh` sets `m_undoRedoObserver.IsEnabled` to false, raises the "IModel" notification and sets the flag to true again. The `Model` setter does the same three things when a different model is assigned, which is presumably how a single undo or redo step reaches the views. If any view handler throws in between, recording stays off until some later refresh or model swap gets through. Moving through the history is exactly when all views redraw, so this belongs to the same problem.

I want one routine for the jump rather than two corrected loops. The two bodies differ only in which step they call, and adding a stop condition, a way back and failure handling to each would double code that has to stay symmetric. So `moveToHistoryState` takes the entry, the check and the step for the wanted direction, and the check and the step for the opposite one. `Redo(object)` passes `CanRedo, Redo, CanUndo, Undo`, and `Undo(object)` passes the mirror image. `Undo` and `Redo` each have two overloads, but an `Action` parameter can only bind to the one without arguments.

The alternative the code suggests is to look the entry up in the undo or redo memory before moving at all. That would avoid walking out and back. I decide against it because it relies on the object handed in being the same kind of object as the ones in that memory, and on how those are ordered. The present contract is only that the model matches the stored state, judged by `IsMatch`. Keeping that as the sole test means every entry that works today still works.

Stopping at the end of the history is not enough on its own. If the loop simply gave up there, a failed undo jump would leave the user at the oldest state, far from the work on screen, with no explanation. So the routine counts its steps and, when the target is not found, takes the same number in the opposite direction. The way back also asks whether a step is available, so it cannot turn into a second endless loop if the history is shorter than expected.

Take a history with three undo entries A, B and C, C being the newest, and a current state D. Choosing A under the present lines undoes three times, finds the match, restores `Enabled` and refreshes once. Under the new lines the first comparison fails, three steps follow, the comparison after the third succeeds, the way back is skipped, and there is again one refresh. The user sees the same result.

Now choose an entry X that matches none of them. Under the present lines the loop passes C, B and A, still finds no match and calls `Undo()` a fourth time with nothing left, with the consequences described above. Under the new lines `canStep()` is false after the third step, `steps` is 3, three redos bring the model back to D, and one refresh follows. If the current state already matches the chosen entry, neither version steps at all; both just refresh.

`Enabled` is restored in a `finally` block, and I put the refresh there too, after the restore. If a step throws half-way, the controller may already hold a different model instance from the one the views were last told about. The factory service, for example, listens to the controller's `PropertyChanged` and takes its position from `Model`. Refreshing on that path keeps the screen in line with whatever model the controller actually holds. The cost is that an exception from a view during that refresh would hide the first one; I accept that, because a stale screen invites edits to the wrong object.

The refresh after an unsuccessful jump is needed even though the state ends up equal to the starting one. Stepping out and back probably yields freshly restored model objects, so the views would otherwise keep pointing at an instance the controller has let go of. If the controller was disabled when the jump began, it stays disabled and no refresh is made, as now.

For the recording flag I pull the three repeated lines into `refreshViewsWithoutRecording`, with the switch back to true in a `finally`. The `Model` setter and `Refresh` both call it. It always sets the flag to true rather than restoring an earlier value, because that is what both places do today. The order in the setter is kept as well: the observer is given the new model first, then the views are notified. An exception from a view still reaches the caller; only the leftover state is different.

The public signatures stay as they are, and both methods still return nothing, so a caller gets no signal that an entry was not found. It sees the model back in its earlier state and a refresh. Returning a flag would probably mean changing the controller's interface, which goes beyond what is needed here. Listeners to undo and redo availability may see a few more changes during an unsuccessful jump, since the steps back are real steps.

A test should pin down four things. A jump to the oldest of several entries lands on it with exactly one "IModel" notification. A jump to a foreign state returns, leaves the model equal to where it started and keeps the same number of undo and redo entries. A jump that throws leaves `Enabled` at its former value. And after a view handler throws during `Refresh`, a following property change on the model is still recorded and can be undone. The second case should run in both directions, since the delegates passed for undo and redo are easy to swap by mistake.

@@ -159,9 +159,7 @@
                     // The observer follows the new model, and recording is paused while views
                     // refresh so that the refresh itself adds no undo step.
                     m_undoRedoObserver.Object = newModel;
-                    m_undoRedoObserver.IsEnabled = false;
-                    firePropertyChanged(this, new PropertyChangedEventArgs("IModel"));
-                    m_undoRedoObserver.IsEnabled = true;
+                    refreshViewsWithoutRecording();
                 }
             }
         }
@@ -291,9 +289,7 @@
         public void Refresh()
         {
             // Recording is off while views redraw, so a refresh never adds an undo entry.
-            m_undoRedoObserver.IsEnabled = false;
-            firePropertyChanged(this, new PropertyChangedEventArgs("IModel"));
-            m_undoRedoObserver.IsEnabled = true;
+            refreshViewsWithoutRecording();
 
             // StartUpRefreshed unsubscribes its own handler, so the startup clear of the history
             // runs only on the first refresh.
@@ -351,25 +347,12 @@
         /// <param name="parameter">The specified selected undo information.</param>
         public void Redo(object parameter)
         {
-            // Steps one at a time until the model matches the chosen stored state. The loop has no
-            // other exit, so the target must be reachable through redo steps.
+            // Steps forward until the model matches the chosen stored state. A state that cannot be
+            // reached through redo steps leaves the model where it was.
             var store = parameter as IStoreObject<byte[]>;
             if (store != null)
             {
-                bool wasEnabled = Enabled;
-
-                // Disabled while stepping so the intermediate models neither notify views nor
-                // record new undo entries; one Refresh afterwards shows the end state.
-                Enabled = false;
-                while (!m_undoRedoObserver.IsMatch(Model, store.Store))
-                {
-                    Redo();
-                }
-                Enabled = wasEnabled;
-                if (wasEnabled)
-                {
-                    Refresh();
-                }
+                moveToHistoryState(store, CanRedo, Redo, CanUndo, Undo);
             }
         }
 
@@ -393,21 +376,8 @@
 
             if (store != null)
             {
-                bool wasEnabled = Enabled;
-
-                Enabled = false;
-
-                // Like Redo(object), this loop ends only when a matching state is reached.
-                while (!m_undoRedoObserver.IsMatch(Model, store.Store))
-                {
-                    Undo();
-                }
-
-                Enabled = wasEnabled;
-                if (wasEnabled)
-                {
-                    Refresh();
-                }
+                // Like Redo(object), but stepping backwards through the history.
+                moveToHistoryState(store, CanUndo, Undo, CanRedo, Redo);
             }
         }
 
@@ -635,6 +605,23 @@
         }
 
         /// <summary>
+        /// This tells the views to redraw the whole model without recording an undo step.
+        /// </summary>
+        private void refreshViewsWithoutRecording()
+        {
+            m_undoRedoObserver.IsEnabled = false;
+            try
+            {
+                firePropertyChanged(this, new PropertyChangedEventArgs("IModel"));
+            }
+            finally
+            {
+                // A view that throws must not leave the recording switched off.
+                m_undoRedoObserver.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// This fires the properyChanged event.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -646,6 +633,51 @@
             if (PropertyChanged != null && Enabled)
             {
                 PropertyChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// This moves the model through the history until it matches the specified stored state.
+        /// If the history ends first, the model is moved back to where it started.
+        /// </summary>
+        /// <param name="store">The stored state to reach.</param>
+        /// <param name="canStep">Tells whether a step towards the state is available.</param>
+        /// <param name="step">Does one step towards the state.</param>
+        /// <param name="canStepBack">Tells whether a step in the opposite direction is available.</param>
+        /// <param name="stepBack">Does one step in the opposite direction.</param>
+        private void moveToHistoryState(IStoreObject<byte[]> store, Func<bool> canStep, Action step, Func<bool> canStepBack, Action stepBack)
+        {
+            bool wasEnabled = Enabled;
+
+            // Disabled while stepping so the intermediate models neither notify views nor
+            // record new undo entries; one Refresh afterwards shows the end state.
+            Enabled = false;
+            try
+            {
+                int steps = 0;
+                bool isReached = m_undoRedoObserver.IsMatch(Model, store.Store);
+                while (!isReached && canStep())
+                {
+                    step();
+                    ++steps;
+                    isReached = m_undoRedoObserver.IsMatch(Model, store.Store);
+                }
+
+                // The state is not in this direction, so every step taken is reversed.
+                while (!isReached && steps > 0 && canStepBack())
+                {
+                    stepBack();
+                    --steps;
+                }
+            }
+            finally
+            {
+                // Also after a failed step the views must follow the model that is now current.
+                Enabled = wasEnabled;
+                if (wasEnabled)
+                {
+                    Refresh();
+                }
             }
         }
 
